With the large map open, some plain pins keep the wrong size. A pin whose UI element appears only after the others have been resized is never adjusted, and neither is a pin that takes the place of a removed one. Both stay wrong until the map size or the number of pins changes. Every plain pin should get the right size as soon as it has an element, without resizing all of them on every update.

The present gate asks whether the world looks the same through two numbers: the size, within 0.05 of the last pass, and the pin count. If both match, the method returns before it looks at any pin. The trouble is that the loop skips a pin whose m_uiElement is null, yet the pass still records _lastSize and _lastCount as if everything had been handled. Nothing remembers that a pin was left over. The same numbers also hide a swap, where one pin goes and another arrives between two updates.

Take a size of 32 and 10 pins, one of them without an element. The first pass handles nine and stores 32 and 10. On the next update the tenth element exists, but the difference is 0 and the count is still 10, so the method returns and that pin keeps whatever size it was created with. With the new lines the same update starts no fresh pass. The nine known elements are passed over, the tenth is new to the set, and its wanted size is 32, or 64 if it is double-size. For a swap at 10 pins, the newcomer brings an element the set does not hold, so it is handled too.

The simplest cure would be to drop the gate and rely on the later rule that an axis is set only when it is off by more than 0.05. That is correct, but it reads the rect of every pin and asks IsWarpPin about it on each update, which the gate is plainly there to avoid. Counting the pins that have elements would catch the late element but still miss a swap. So I remember the elements themselves in a set. An ordinary update then costs a walk over the list and a lookup per plain pin, which is more than an immediate return but far less than measuring each one.

A changed size or count still has to bring every pin back for checking, so either one empties the set first. That also keeps the set from growing for good with elements that have been destroyed, and the -1 sentinel leads to the same reset the next time the large map updates. An element goes into the set before the warp check, so a warp pin is asked about once per pass, as it is now. Animated and world-sized pins are turned away before they reach the set, so a pin that stops being animated is picked up on the next update instead of waiting for a full pass.

The three comments that describe the old skip rule become false and need new wording. A test should pin down the late element, the swap at an equal count, and a size change from 32 to 40 that reaches elements already handled. It should also confirm that a second update with nothing new leaves a handled element alone.

@@ -3,8 +3,9 @@
  * the placement ghost: it saves the rotation before SetupPlacementGhost and puts it back
  * afterwards while Grid.IsAligning is true. The second runs after each minimap update in large
  * mode. It resizes the UI elements of plain pins to the size from MapPinSize.LargeSize, doubled
- * for double-size pins. It keeps the last size and pin count in static fields, so the resize loop
- * is skipped until either of them changes.
+ * for double-size pins. It keeps the last size, the last pin count and the elements already
+ * handled in static fields. Until the size or the count changes, only elements that are new since
+ * the last update are resized.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     }
 
     // Sizes plain pins on the large map; animated, world-sized and warp pins are left alone.
-    // Work is redone only when the size or the pin count changes.
+    // All pins are redone when the size or the pin count changes; in between, only new elements are.
     [HarmonyPatch(typeof(Minimap), "Update")]
     internal static class Patch_Minimap_Update_PinZoom
     {
@@ -43,6 +44,9 @@
         /// </summary>
         private static float _lastSize = -1f;
         private static int _lastCount = -1;
+        // Elements handled since the last change of size or pin count.
+        private static readonly HashSet<UnityEngine.RectTransform> _handled =
+            new HashSet<UnityEngine.RectTransform>();
 
         private static void Postfix(Minimap __instance)
         {
@@ -57,20 +61,26 @@
             if (pins == null)
                 return;
             float size = MapPinSize.LargeSize(__instance);
-            // The pass is skipped only when both hold: the size is within 0.05 of the last pass
-            // and the pin count is the same.
-            if (UnityEngine.Mathf.Abs(size - _lastSize) < 0.05f && pins.Count == _lastCount)
-                return;
-            _lastSize = size;
-            _lastCount = pins.Count;
+            // Every pin is checked again when the size is off by 0.05 or more from the last full
+            // pass, or when the pin count differs.
+            if (UnityEngine.Mathf.Abs(size - _lastSize) >= 0.05f || pins.Count != _lastCount)
+            {
+                _handled.Clear();
+                _lastSize = size;
+                _lastCount = pins.Count;
+            }
             foreach (Minimap.PinData pin in pins)
             {
-                if (pin == null || pin.m_uiElement == null || pin.m_animate || pin.m_worldSize > 0f)
+                if (pin == null || pin.m_animate || pin.m_worldSize > 0f)
+                    continue;
+                // A pin can get its element after the full pass, or replace another pin without
+                // changing the count. Add is false for elements that are already handled.
+                UnityEngine.RectTransform rt = pin.m_uiElement;
+                if (rt == null || !_handled.Add(rt))
                     continue;
                 if (Meldador.Portal.WarpMap.IsWarpPin(pin))
                     continue;
                 float want = pin.m_doubleSize ? size * 2f : size;
-                UnityEngine.RectTransform rt = pin.m_uiElement;
                 UnityEngine.Vector2 cur = rt.rect.size;
                 // Each axis is set only when it is off by more than 0.05. For example, a wanted
                 // size of 32 with a current size of 32.03 leaves that axis untouched.
